BuildData fills the building and floor hierarchy twice: once for room contours and once for floor contours. The lookup-or-create steps are repeated almost line for line, and the code that collects a contour's devices also exists in two identical bodies. A fix to one copy can easily miss the other, and the two halves of the report would then disagree. Each rule should be stated once, and the method should be short enough to read at a glance. The resulting data must stay exactly the same: contents, order, and no entries for contours without devices.

BuildData has two loops that do nearly the same job. The room loop walks the devices inside a room contour, finds or creates the building entry, finds or creates the floor entry, and adds the device to a room. The floor loop does the same lookups with floorContour in place of roomContour and adds the device to FloorObjects. The only real difference is the last step, yet a reader has to compare both blocks to be sure of that.

The second duplication is GetInnerObjects. It has one overload for IAreaContour and one for RoomContour, and the bodies match apart from a cast of the contour to IAreaContour before AreaObjects is read. Both test membership with Contains, add the device to a result list and remove it from nodeList. Nothing about rooms is handled specially in the second one, so it carries no rule of its own.

The risk here is drift. The way a building or floor entry comes into being is one rule of this report, and so is the way a contour claims a device. If someone later changes how a floor entry is set up and touches only the room loop, a floor that has only loose devices is built differently from one that has rooms. Nothing in the code would point that out.

The loops also work harder than they need to. The building and floor entries are looked up again for every device, although both indexes come from the contour, which does not change inside the inner loop. The room loop needs a roomData variable that starts as null and is filled on the first device, purely so that an empty room creates nothing. Asking once whether the contour took any devices says the same thing more directly.

The null checks inside both loops can never fire. GetInnerObjects adds a value only after the test node is IAcadNode acadNode has matched, and that pattern does not match null. The lists it returns therefore hold no null entries, and dropping the checks loses no protection.

So I want one method that takes a contour's devices and one that returns the floor entry for a pair of indexes. The first keeps the IAreaContour parameter and serves both loops. The second, GetOrAddFloor, takes the building and floor indexes as plain integers. I prefer that to passing the contour, because the present lines show BuildingIndex and RoomFloor only on the concrete contour variables. I would have to check whether IAreaContour declares them, and two integers avoid the question.

For the room contour I keep the explicit cast to IAreaContour, now at the call. The existing overload proves that this cast is legal, while an implicit conversion is only probable from what I have in front of me. The cast costs nothing and makes it plain that both kinds of contour go through the same interface.

I also considered folding the two loops into one generic routine with a delegate for the final step. That would hide the part that really differs: a room gets its own RoomData, while floor devices go straight into FloorObjects. With the shared work moved out, each loop is only a few statements long, so keeping two loops reads better. It also keeps the order visible, with rooms claiming before floors.

Creation on demand is the edge case I have to protect. Today a contour without devices adds no building, no floor and no room. GetOrAddFloor creates entries whenever it is called, so both loops must skip the contour when the returned list has Count equal to zero, before they ask for a floor. I state that obligation in the method's comment, since calling it too early would put empty floors into the data.

Take a room contour with building index 1 and floor 2 whose AreaObjects yields A, B and A again, with nodeList holding A, B and C once each. Under the present lines Contains succeeds for A and B and fails for the second A, so the list is A, B and nodeList is left with C. The loop then creates building 1, floor 2 and one RoomData, and repeats both lookups for B. Under the new lines Remove returns true for A and B and false for the second A. The list is again A, B, and one call to GetOrAddFloor creates building 1 and floor 2. The room receives A and B in that order, and C is still unclaimed.

Now add a floor contour with the same indexes whose AreaObjects yields A and C. A is already gone from nodeList, so only C is taken, both before and after. The floor entry already exists, so C joins the FloorObjects of the same FloorData that holds the room. If that floor contour yielded only A, the present inner loop would run zero times; the new loop sees an empty list and moves on, so the result is identical.

Replacing the Contains and Remove pair with the result of Remove is safe because List uses the same default equality for both and removes the first match. Since taking devices from the shared list is the point of the method, I rename it from GetInnerObjects to TakeInnerObjects; it is private, and the file header that mentions it has to follow. The sorting of the contours is left alone, so overlapping areas are resolved as they are now. AddRange keeps the order of the taken devices, and it also replaces the loop that copies the leftovers into WithoutAreaContour. It compiles because an IAcadNode is already added to these IAcadObject lists, and IEnumerable is covariant for reference types.

The classification loop has a smaller form of the same repetition, where each type is tested with is and then converted again with as. Pattern variables state each type once. I keep the order of the tests and the outer AcadContour condition, because reordering them or dropping that condition would depend on the type hierarchy, which I would have to verify first. No node ends up in a different list this way.

The callers walk Buildings, Floors and Rooms, and one of them also passes WithoutAreaContour on, so those members and their types stay as they are. A test should pin down the shape of the data: a room and a floor contour sharing a device, two rooms on one floor, a contour with no devices, a device repeated in AreaObjects, and a device outside every contour. It should check the order of the devices as well as their presence, and that the empty contour leaves no building or floor behind. Calling BuildData twice on one instance is also worth covering, since entries are now created in a helper that works on the same Buildings dictionary.

@@ -2,7 +2,7 @@
  * Sorts the nodes of a net into a building → floor → room hierarchy for a report. BuildData splits
  * the nodes into plain devices, room contours and floor contours. Each room contour then claims
  * the devices inside its area, and after that the floor contours claim what is left.
- * GetInnerObjects removes every claimed device from the shared list, so each device lands in at
+ * TakeInnerObjects removes every claimed device from the shared list, so each device lands in at
  * most one place, and rooms take precedence. Devices no contour claims go to WithoutAreaContour.
  * Buildings and floors are sorted dictionaries keyed by index, so reading them goes in ascending
  * index order.
@@ -49,15 +49,15 @@
             {
                 // Area contours stay out of the device list, so a contour is never counted as a
                 // device of another contour.
-                if (node is IAcadNode && !(node is IAreaContour))
-                    nodeList.Add(node as IAcadNode);
+                if (node is IAcadNode acadNode && !(node is IAreaContour))
+                    nodeList.Add(acadNode);
                 else if (node is AcadContour)
                 {
                     // Contours that are neither room nor floor contours are ignored.
-                    if (node is RoomContour)
-                        roomContours.Add(node as RoomContour);
-                    else if (node is ScsFloorContour)
-                        floorContours.Add(node as ScsFloorContour);
+                    if (node is RoomContour roomContour)
+                        roomContours.Add(roomContour);
+                    else if (node is ScsFloorContour floorContour)
+                        floorContours.Add(floorContour);
                 }
             }
             // Rooms are sorted first. When rooms overlap, the one that comes earlier in
@@ -68,98 +68,64 @@
             CollectionUtills.InsertionSort(floorContours, (p1, p2) => p1.RoomFloor.CompareTo(p2.RoomFloor));
             foreach (var roomContour in roomContours)
             {
-                // Created only when the first device is found. A room with no devices never
-                // appears, and a building or floor is added only once a device lands in it.
-                RoomData roomData = null;
-                foreach (var node in GetInnerObjects(nodeList, roomContour))
-                {
-                    if (node == null)
-                        continue;
-                    // The building and floor entries are looked up by the contour's BuildingIndex
-                    // and RoomFloor, so rooms on the same floor share one FloorData.
-                    if (!Buildings.TryGetValue(roomContour.BuildingIndex, out var buildingData))
-                    {
-                        buildingData = new BuildingData { BuildingIndex = roomContour.BuildingIndex };
-                        Buildings.Add(roomContour.BuildingIndex, buildingData);
-                    }
-                    if (!buildingData.Floors.TryGetValue(roomContour.RoomFloor, out var floorData))
-                    {
-                        floorData = new FloorData { FloorIndex = roomContour.RoomFloor };
-                        buildingData.Floors.Add(roomContour.RoomFloor, floorData);
-                    }
-                    if (roomData == null)
-                    {
-                        roomData = new RoomData(roomContour);
-                        // Within a floor, rooms keep the sorted contour order.
-                        floorData.Rooms.Add(roomData);
-                    }
-                    roomData.RoomDevices.Add(node);
-                }
+                var devices = TakeInnerObjects(nodeList, (IAreaContour)roomContour);
+                // A room with no devices never appears, and a building or floor is added only once
+                // a device lands in it.
+                if (devices.Count == 0)
+                    continue;
+                var roomData = new RoomData(roomContour);
+                roomData.RoomDevices.AddRange(devices);
+                // Within a floor, rooms keep the sorted contour order.
+                GetOrAddFloor(roomContour.BuildingIndex, roomContour.RoomFloor).Rooms.Add(roomData);
             }
 
             // Runs after all rooms, so floor contours see only the devices no room claimed.
             // FloorObjects therefore holds devices that are on the floor but outside every room.
             foreach (var floorContour in floorContours)
             {
-                foreach (var node in GetInnerObjects(nodeList, floorContour))
-                {
-                    if (node == null)
-                        continue;
-                    if (!Buildings.TryGetValue(floorContour.BuildingIndex, out var buildingData))
-                    {
-                        buildingData = new BuildingData { BuildingIndex = floorContour.BuildingIndex };
-                        Buildings.Add(floorContour.BuildingIndex, buildingData);
-                    }
-                    if (!buildingData.Floors.TryGetValue(floorContour.RoomFloor, out var floorData))
-                    {
-                        floorData = new FloorData { FloorIndex = floorContour.RoomFloor };
-                        buildingData.Floors.Add(floorContour.RoomFloor, floorData);
-                    }
-                    floorData.FloorObjects.Add(node);
-                }
+                var devices = TakeInnerObjects(nodeList, floorContour);
+                if (devices.Count == 0)
+                    continue;
+                GetOrAddFloor(floorContour.BuildingIndex, floorContour.RoomFloor).FloorObjects.AddRange(devices);
             }
             // nodeList now holds only devices outside every room and floor contour.
-            foreach (var node in nodeList)
-            {
-                WithoutAreaContour.Add(node);
-            }
+            WithoutAreaContour.AddRange(nodeList);
         }
 
         /// <summary>
         /// Returns the contour's devices that are still unclaimed and removes them from nodeList.
-        /// If a device appears twice in AreaObjects, it is taken once, because the second Contains
-        /// check fails.
+        /// If a device appears twice in AreaObjects, it is taken once, because the second Remove
+        /// returns false.
         /// </summary>
-        private List<IAcadNode> GetInnerObjects(List<IAcadNode> nodeList, IAreaContour contour)
+        private List<IAcadNode> TakeInnerObjects(List<IAcadNode> nodeList, IAreaContour contour)
         {
-            var roomDevices = new List<IAcadNode>();
-            foreach(var node in contour.AreaObjects)
+            var devices = new List<IAcadNode>();
+            foreach (var node in contour.AreaObjects)
             {
-                if (node is IAcadNode acadNode && nodeList.Contains(acadNode))
-                {
-                    roomDevices.Add(acadNode);
-                    nodeList.Remove(acadNode);
-                }
+                if (node is IAcadNode acadNode && nodeList.Remove(acadNode))
+                    devices.Add(acadNode);
             }
-            return roomDevices;
+            return devices;
         }
 
         /// <summary>
-        /// Works like the IAreaContour overload. Overload resolution picks it for RoomContour
-        /// arguments, and it reads AreaObjects through the interface.
+        /// Returns the floor entry for the given indexes. The building and the floor are added on
+        /// first use, so contours with the same indexes share one FloorData. Call it only for a
+        /// contour that has taken devices, otherwise an empty floor appears in Buildings.
         /// </summary>
-        private List<IAcadNode> GetInnerObjects(List<IAcadNode> nodeList, RoomContour contour)
+        private FloorData GetOrAddFloor(int buildingIndex, int floorIndex)
         {
-            var roomDevices = new List<IAcadNode>();
-            foreach (var node in ((IAreaContour)contour).AreaObjects)
+            if (!Buildings.TryGetValue(buildingIndex, out var buildingData))
             {
-                if (node is IAcadNode acadNode && nodeList.Contains(acadNode))
-                {
-                    roomDevices.Add(acadNode);
-                    nodeList.Remove(acadNode);
-                }
+                buildingData = new BuildingData { BuildingIndex = buildingIndex };
+                Buildings.Add(buildingIndex, buildingData);
             }
-            return roomDevices;
+            if (!buildingData.Floors.TryGetValue(floorIndex, out var floorData))
+            {
+                floorData = new FloorData { FloorIndex = floorIndex };
+                buildingData.Floors.Add(floorIndex, floorData);
+            }
+            return floorData;
         }
         #region Для ведомости Охранно-пожарной сигнализации
         /// <summary>
